The simulation test changes process-wide state and does not reliably put it back. It turns on simulation and sets the default thread culture to German before its try block, so if starting the polling throws, neither is reset. Its cleanup also forces both to off and null instead of restoring what was there before. Later tests in the run can then start from the wrong settings.

The simulation test switches `GlobalCommon.IsSimulate` to true, sets `CultureInfo.DefaultThreadCurrentCulture` to de-DE and calls `GlobalCommon.StartReadData()`, all before the `try`. Only after that does the `try` begin. The `finally` stops the polling, sets `IsSimulate` to false and sets the default culture to null. Its comment says later tests start without these settings "even when a check fails". That holds only for failures inside the `try`. If `StartReadData` throws, for example while writing the restart row or starting the polling, control never reaches the `finally`. The process is then left in simulation mode with a comma culture for every thread created afterwards. Both settings are static, so they outlive the test.

There is a second, smaller problem. Cleanup writes fixed values, false and null, rather than the values found on entry. If a fixture or an earlier step had set a default culture or simulation on purpose, this test would quietly wipe it out. The test two after it, on stored readings, already handles its own culture the right way: it saves `CultureInfo.CurrentCulture`, sets de-DE just before `try`, and restores the saved value in `finally`. I want the simulation test to follow the same pattern so the file is consistent.

I plan to save `IsSimulate` and `DefaultThreadCurrentCulture` into locals before anything changes, then move the `try` up so the two assignments and `StartReadData` sit inside it. The `finally` will restore the saved values. I am keeping the order inside `try` unchanged: culture before `StartReadData`, because the existing comment explains the polling threads must see it. I also keep `StopReadData` first in `finally`. If the start fails partway, `StopReadData` runs on a partly started engine. It is probably meant to cope with that, since it has to stop whatever was started. If it does throw, the exception hides the original one, but that is still better than leaking the settings. The assertions in the body keep their indentation and content, so no check becomes looser. The post-`finally` check that `KWh_Plus` stays the same for 2.5 seconds also stays as it is.

For a typical run, where nothing has set a default culture and simulation is off, entry gives `wasSimulate` false and `previousCulture` null. Afterwards the test leaves exactly what it leaves today, false and null, so passing runs behave as before. Now take a run where `StartReadData` throws. Today `IsSimulate` stays true and `DefaultThreadCurrentCulture` stays de-DE for the rest of the process. With the new lines, the `finally` sets them back to false and null.

The comment in `finally` becomes false once the values are restored rather than cleared, so I will reword it to say that the earlier values are put back even when the start or a check fails. I will also note at the save point why the values are kept.

@@ -24,14 +24,20 @@
             int meterId = Db.AddMeter("Sim 1", 30, 1, 1);
             RegistryMgr.SetRegistry("MCS_DRAVEVIO", "RecordTime", "0");
             string table = Db.MonthTable(DateTime.Now);
-            // DefaultThreadCurrentCulture applies to threads created afterwards, so it is set
-            // before StartReadData starts the polling.
-            GlobalCommon.IsSimulate = true;
-            // The polling runs under a culture whose decimal separator is a comma.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-            GlobalCommon.StartReadData();
+            // Simulation and the default culture are process-wide, so the values found here are
+            // kept and put back in finally.
+            bool wasSimulate = GlobalCommon.IsSimulate;
+            CultureInfo previousCulture = CultureInfo.DefaultThreadCurrentCulture;
             try
             {
+                // DefaultThreadCurrentCulture applies to threads created afterwards, so it is set
+                // before StartReadData starts the polling. Both are set inside try, so a start
+                // that fails still has them put back.
+                GlobalCommon.IsSimulate = true;
+                // The polling runs under a culture whose decimal separator is a comma.
+                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+                GlobalCommon.StartReadData();
+
                 // The restart row, with no readings.
                 Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE MeterID = @p0 AND KW IS NULL", meterId));
                 // The restart row above is checked with no wait, so StartReadData must have
@@ -57,11 +63,11 @@
             }
             finally
             {
-                // Simulation and culture are reset in finally, so later tests start without them
-                // even when a check fails.
+                // Simulation and culture are put back to their earlier values in finally, so later
+                // tests start as they would have even when the start or a check fails.
                 GlobalCommon.StopReadData();
-                GlobalCommon.IsSimulate = false;
-                CultureInfo.DefaultThreadCurrentCulture = null;
+                GlobalCommon.IsSimulate = wasSimulate;
+                CultureInfo.DefaultThreadCurrentCulture = previousCulture;
             }
             object kwh = GlobalCommon._CurRecords[meterId].Data.Rows[0]["KWh_Plus"];
             Thread.Sleep(2500);
